Make applying the legacy GDPR decisions reliable. Today a run for a newly confirmed decision can pick up the position an earlier decision reached if it is broken off, so records can be skipped. An accounts run that was left early starts over when continued in the same session, while an orders run resumes. A decision whose saving fails also stays set on the settings page. A newly confirmed decision should always begin at the first record, continuing the same decision should resume for orders and accounts alike, and a failed save should restore the previous decision. Stored progress must stay readable.

The legacy decision code does two jobs: it records that the user accepts the legacy rule for orders or accounts, and it walks the existing records through FormLegacyAssignReasons. The walk can be left early, so its progress goes into SVR_Garbage under three keys per holder type: the decision time the run was started for, the last ID reached, and the decision time of the last completed run. Whether a later call resumes depends entirely on the first two rows belonging together.

They do not always belong together. ApplyLegacySettings writes the start time before the dialog opens, but writes LastAppliedLegacySettingID only after the dialog has closed. While a run for a new decision is open, the start row already carries the new time and the ID row still carries whatever the previous decision left there. If the program ends at that moment, or ShowDialog throws, that mixture is what stays stored.

Take orders with a first decision at 10:00 whose run was closed at ID 500. The rows say 10:00 and 500. A second decision at 11:00 finds 10:00 earlier than 11:00, so it correctly passes no ID to the form, stores 11:00 and opens the dialog. If the program dies there, the rows say 11:00 and 500. The next call for the 11:00 decision sees 11:00 >= 11:00, reads 500 and hands it to the form. Records up to 500 are then probably never visited for the second decision, and an OK result would still mark it as applied.

The cure is to clear the position before the new start time is stored. With the same inputs, the second decision writes 0 to the ID row and then 11:00 to the start row. An abort now leaves 11:00 and 0, so the next call resumes with 0, which is the value the present code already uses when the ID row is missing. The order of the two writes matters: if the program dies between them, the start row still says 10:00, and the 11:00 decision is again treated as not started.

Accounts have a second fault. After ApplyLegacySettings returns, btnLegAccountsMakeDecision_Click stamps LegacyAccountsDecisionMade with DateTime.Now once more. The settings were saved with the first time and the progress rows carry the first time, so the value in memory now matches neither. The orders handler has no such second stamp, which makes it look like a leftover rather than a rule.

With numbers: the accounts decision is confirmed at 09:00, the user closes the dialog at 09:05 with the position at 320, and the property becomes 09:05. Choosing the apply action in the warning panel passes 09:05, the stored 09:00 is earlier, and the saved 320 is ignored. Without the second stamp the property stays 09:00, the comparison holds, and the form receives 320, just as it does for orders.

The start-time comparison has a weak spot of its own. It asks whether the stored time is not earlier than the decision time, so a decision confirmed after the system clock has been put back looks like an old one. A stored 10:00 and a new decision at 09:30 pass the test and the old position is carried over. I could demand exact equality, but the decision time is saved with the settings and probably reloaded from there, and I don't know that it comes back with every tick intact. Equality could then break legitimate resumes.

It is better to let the caller say what it means. A confirmation is always a new decision, and the panel action always continues an existing one. ApplyLegacySettings therefore takes an optional third argument that the confirmation path sets to true, and in that case the comparison is not consulted at all. The default is false, so any call with two arguments keeps its meaning and still goes through the unchanged >= test.

I also want the two confirmation handlers to stop being separate copies, since that is how the stray stamp could live in one of them only. Both now hand over to makeLegacyDecision with their holder type and their own confirmation text key. The question, the caption and the buttons stay the same, and so does the order of saving first and applying afterwards. Small accessors map the holder type to the orders or accounts properties, and the reject, withdraw and apply actions use them too, so one mapping serves all of these handlers.

While merging them I look at what happens when SaveSettings throws. At present the decision is already Implicit with a fresh time in memory, the exception leaves the handler, and the page goes on holding a decision that was not successfully saved. I remember the previous decision and time, put both back in that case, and rethrow so the failure surfaces as before. If SaveSettings can store part of the settings before failing, memory and storage could still differ until the next save or reload; that has to be checked there, and I don't try to solve it here.

The three keys and their handling move into a small private class, LegacyRunProgress, built for one holder type. It reads the start time once, answers whether a run was ever started and whether it belongs to a given decision, and offers the writes under names that say what they mean. The alternative is a few more lines inside ApplyLegacySettings, but then the rule that the position must be cleared before the start time is stored would be just one more statement someone could reorder. The ID is still read only when resuming, so an unreadable ID row does not get in the way of a new decision.

The stored format must not move. The key prefixes, the enum name as suffix, the date format and the stored procedure all stay as they are. That matters beyond this code, because the settings control also reads the LastAppliedLegacySetting rows elsewhere through readSVRGarbageDate. Rows written before the change are understood as they stand; the only new habit is that the ID row goes to 0 when a run begins.

I considered saving the position in a finally block so that even a failing dialog records how far it got. I leave that out: after an exception I can't trust that LastID names a record that was fully handled, and a position one too far skips a record silently, while an older one only repeats some work. Closing or cancelling the dialog still stores LastID, and only an OK result stores the applied time. IsFirstRun also keeps its meaning, true only when no start time was ever stored.

A test should pin down the stored rows rather than the dialog. With rows 10:00 and 500, a new decision at 11:00 must have left 0 and 11:00 before the dialog opens, and so must a new decision at 09:30 leave 0 and 09:30. With rows 09:00 and 320, continuing the 09:00 decision must give the form 320 and leave the ID row alone until it closes. For accounts, the decision time after a confirmed run must equal the one that was saved, and a throwing save must leave the previous decision and time in place and open no dialog.

@@ -5,8 +5,9 @@
  * setting's changed flag and redraw it. updateChangedStatus compares each working setting with the
  * default and original copies and refreshes the status display. Confirmed legacy decisions are
  * saved and then applied through a reason-assignment dialog, whose progress is kept as key/value
- * rows in SVR_Garbage. Most input handlers do nothing while events are locked and otherwise report
- * a data change.
+ * rows in SVR_Garbage. A newly confirmed decision always starts at the first record; applying the
+ * same decision again picks up where the last run stopped. Most input handlers do nothing while
+ * events are locked and otherwise report a data change.
  */
 using System;
 using System.Linq;
@@ -138,80 +139,122 @@
 		}
 
 		/// <summary>
-		/// On Yes the orders decision becomes Implicit with the current time, settings are saved
-		/// first, and then that same time is passed to ApplyLegacySettings as the decision time.
+		/// Orders and accounts share makeLegacyDecision; only the holder type and the confirmation
+		/// text differ.
 		/// </summary>
 		private void btnLegOrdersMakeDecision_Click(object sender, EventArgs e)
 		{
-			var confirmText = getText("ConfirmLegOrdersDecision");
+			makeLegacyDecision(EnumPersonalDataHolderType.LegacyOrder, "ConfirmLegOrdersDecision");
+		}
+
+		private void btnLegAccountsMakeDecision_Click(object sender, EventArgs e)
+		{
+			makeLegacyDecision(EnumPersonalDataHolderType.LegacyAccount, "ConfirmLegAccountsDecision");
+		}
+
+		/// <summary>
+		/// On Yes the decision becomes Implicit with the current time, settings are saved first, and
+		/// then the assignment for that decision is started from the first record. The decision time
+		/// is not touched afterwards, because a later run is recognised by it.
+		/// </summary>
+		private void makeLegacyDecision(EnumPersonalDataHolderType holderType, string confirmTextKey)
+		{
+			var confirmText = getText(confirmTextKey);
 			var caption = getText("captionConfirm");
 			var r = StandardHTMLDialog.Show(caption, confirmText, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
-			if (r == DialogResult.Yes)
-			{
-				_setting.BasicSetting.LegacyOrdersDecision = GDPRBasicSetting.EnumLegacyDecision.Implicit;
-				_setting.BasicSetting.LegacyOrdersDecisionMade = DateTime.Now;
+			if (r != DialogResult.Yes)
+				return;
+
+			var previousDecision = getLegacyDecision(holderType);
+			var previousTime = getLegacyDecisionTime(holderType);
+
+			setLegacyDecision(holderType, GDPRBasicSetting.EnumLegacyDecision.Implicit);
+			setLegacyDecisionTime(holderType, DateTime.Now);
+
+			try
+			{
 				SaveSettings();
-				ApplyLegacySettings(EnumPersonalDataHolderType.LegacyOrder, _setting.BasicSetting.LegacyOrdersDecisionMade);
-			}
-		}
-
-		private void btnLegAccountsMakeDecision_Click(object sender, EventArgs e)
-		{
-			var confirmText = getText("ConfirmLegAccountsDecision");
-			var caption = getText("captionConfirm");
-			var r = StandardHTMLDialog.Show(caption, confirmText, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-
-			if (r == DialogResult.Yes)
-			{
-				_setting.BasicSetting.LegacyAccountsDecision = GDPRBasicSetting.EnumLegacyDecision.Implicit;
-				_setting.BasicSetting.LegacyAccountsDecisionMade = DateTime.Now;
-				
-
-				SaveSettings();
-				ApplyLegacySettings(EnumPersonalDataHolderType.LegacyAccount, _setting.BasicSetting.LegacyAccountsDecisionMade);
-				_setting.BasicSetting.LegacyAccountsDecisionMade = DateTime.Now;
-			}
-		}
-
-		/// <summary>
-		/// Keys carry the holder type's enum name as a suffix, so orders and accounts keep separate
-		/// progress. Example with decision time T: on the first call nothing is stored, so
-		/// IsFirstRun is true and LastID is left unset. The start time T is written, and after the
-		/// dialog closes LastID is written, say 500. A later call with the same T finds lastTime
-		/// equal to T, so the form gets LastID 500. If the decision time is a later T2, then T is
-		/// earlier than T2 and LastID is not passed on.
-		/// </summary>
-		private void ApplyLegacySettings(EnumPersonalDataHolderType holderType, DateTime timeOfDecision)
+			}
+			catch
+			{
+				// A decision that could not be saved must not stay in the working setting.
+				setLegacyDecision(holderType, previousDecision);
+				setLegacyDecisionTime(holderType, previousTime);
+				throw;
+			}
+
+			ApplyLegacySettings(holderType, getLegacyDecisionTime(holderType), true);
+		}
+
+		// The four accessors below map the holder type to the matching basic setting. Decisions
+		// exist only for LegacyOrder and LegacyAccount.
+		private GDPRBasicSetting.EnumLegacyDecision getLegacyDecision(EnumPersonalDataHolderType holderType)
+		{
+			return holderType == EnumPersonalDataHolderType.LegacyOrder
+				? _setting.BasicSetting.LegacyOrdersDecision
+				: _setting.BasicSetting.LegacyAccountsDecision;
+		}
+
+		private DateTime getLegacyDecisionTime(EnumPersonalDataHolderType holderType)
+		{
+			return holderType == EnumPersonalDataHolderType.LegacyOrder
+				? _setting.BasicSetting.LegacyOrdersDecisionMade
+				: _setting.BasicSetting.LegacyAccountsDecisionMade;
+		}
+
+		private void setLegacyDecision(EnumPersonalDataHolderType holderType, GDPRBasicSetting.EnumLegacyDecision decision)
+		{
+			if (holderType == EnumPersonalDataHolderType.LegacyOrder)
+				_setting.BasicSetting.LegacyOrdersDecision = decision;
+			else
+				_setting.BasicSetting.LegacyAccountsDecision = decision;
+		}
+
+		private void setLegacyDecisionTime(EnumPersonalDataHolderType holderType, DateTime timeOfDecision)
+		{
+			if (holderType == EnumPersonalDataHolderType.LegacyOrder)
+				_setting.BasicSetting.LegacyOrdersDecisionMade = timeOfDecision;
+			else
+				_setting.BasicSetting.LegacyAccountsDecisionMade = timeOfDecision;
+		}
+
+		/// <summary>
+		/// Runs the reason assignment for a decision. With isNewDecision, or when the stored run is
+		/// for an earlier decision, the run begins at the first record. Otherwise it resumes: after
+		/// a run for decision time T was closed at LastID 500, the next call with T gives the form
+		/// LastID 500.
+		/// </summary>
+		private void ApplyLegacySettings(EnumPersonalDataHolderType holderType, DateTime timeOfDecision, bool isNewDecision = false)
 		{
 			var legacyReasonForm = new FormLegacyAssignReasons();
+			var progress = new LegacyRunProgress(this, holderType);
 
 			legacyReasonForm.HolderType = holderType;
-			var sHolderType = holderType.ToString();
-			// DateTime.MinValue is the marker for a missing key and is what makes IsFirstRun true.
-			var lastTime = readSVRGarbageDate("LastStartedLegacySetting-" + sHolderType, DateTime.MinValue);
-			legacyReasonForm.IsFirstRun = lastTime == DateTime.MinValue;
-
-			// The saved LastID is carried over only when the stored start time is not earlier
-			// than timeOfDecision. An equal time carries it over.
-			if (lastTime >= timeOfDecision)
-			{
-				var lastID = readSVRGarbageInt("LastAppliedLegacySettingID-" + sHolderType, 0);
-				legacyReasonForm.LastID = lastID;
-			}
-
-			// The start time is stored before the dialog opens, whatever the dialog later returns.
-			writeSVRGarbage("LastStartedLegacySetting-" + sHolderType, timeOfDecision);
+			legacyReasonForm.IsFirstRun = progress.NeverStarted;
+
+			// The stored progress is brought in line with this run before the dialog opens,
+			// whatever the dialog later returns.
+			if (!isNewDecision && progress.BelongsTo(timeOfDecision))
+			{
+				legacyReasonForm.LastID = progress.ReadLastID();
+				progress.SaveStarted(timeOfDecision);
+			}
+			else
+			{
+				progress.Begin(timeOfDecision);
+			}
+
 			var dr = legacyReasonForm.ShowDialog();
 
-			// LastID is stored after every close, including cancel, so the next run with the same
-			// decision time can pick it up.
-			writeSVRGarbage("LastAppliedLegacySettingID-" + sHolderType, legacyReasonForm.LastID);
+			// LastID is stored after every close, including cancel, so the next run for the same
+			// decision can pick it up.
+			progress.SaveLastID(legacyReasonForm.LastID);
 
 			// Only an OK result records the decision time as applied.
 			if (dr == DialogResult.OK)
 			{
-				writeSVRGarbage("LastAppliedLegacySetting-" + holderType.ToString(), timeOfDecision);
+				progress.SaveApplied(timeOfDecision);
 			}
 		}
 
@@ -270,6 +313,74 @@
 
 			return Convert.ToInt32(sVal);
 		}
+		/// <summary>
+		/// Progress of the reason assignment for one holder type, kept as three SVR_Garbage rows.
+		/// Keys carry the holder type's enum name as a suffix, so orders and accounts keep separate
+		/// progress.
+		/// </summary>
+		private class LegacyRunProgress
+		{
+			private readonly GDPRSettingsControl _control;
+			private readonly string _startedKey;
+			private readonly string _lastIDKey;
+			private readonly string _appliedKey;
+			private readonly DateTime _startedFor;
+
+			public LegacyRunProgress(GDPRSettingsControl control, EnumPersonalDataHolderType holderType)
+			{
+				var sHolderType = holderType.ToString();
+
+				_control = control;
+				_startedKey = "LastStartedLegacySetting-" + sHolderType;
+				_lastIDKey = "LastAppliedLegacySettingID-" + sHolderType;
+				_appliedKey = "LastAppliedLegacySetting-" + sHolderType;
+				// DateTime.MinValue is the marker for a missing key.
+				_startedFor = control.readSVRGarbageDate(_startedKey, DateTime.MinValue);
+			}
+
+			public bool NeverStarted => _startedFor == DateTime.MinValue;
+
+			/// <summary>
+			/// True when the stored start time is not earlier than timeOfDecision; an equal time
+			/// belongs to the decision.
+			/// </summary>
+			public bool BelongsTo(DateTime timeOfDecision)
+			{
+				return _startedFor >= timeOfDecision;
+			}
+
+			/// <summary>
+			/// Stores the start of a run at the first record. The old LastID is cleared before the
+			/// start time is written, so that an aborted run never combines the new start time with
+			/// the position of an earlier decision.
+			/// </summary>
+			public void Begin(DateTime timeOfDecision)
+			{
+				SaveLastID(0);
+				SaveStarted(timeOfDecision);
+			}
+
+			public int ReadLastID()
+			{
+				return _control.readSVRGarbageInt(_lastIDKey, 0);
+			}
+
+			public void SaveStarted(DateTime timeOfDecision)
+			{
+				_control.writeSVRGarbage(_startedKey, timeOfDecision);
+			}
+
+			public void SaveLastID(int lastID)
+			{
+				_control.writeSVRGarbage(_lastIDKey, lastID);
+			}
+
+			public void SaveApplied(DateTime timeOfDecision)
+			{
+				_control.writeSVRGarbage(_appliedKey, timeOfDecision);
+			}
+		}
+
 		private void writeSVRGarbage(string key, string value)
 		{
 			// Writes go through the SVR_Insert_Garbage stored procedure with the key and value as
@@ -286,16 +397,17 @@
 			switch (e.Key.ToLower())
 			{
 				case "nolegacyaccounts":
-					_setting.BasicSetting.LegacyAccountsDecision = GDPRBasicSetting.EnumLegacyDecision.Reject;
+					setLegacyDecision(EnumPersonalDataHolderType.LegacyAccount, GDPRBasicSetting.EnumLegacyDecision.Reject);
 					break;
 				case "nolegacyorders":
-					_setting.BasicSetting.LegacyOrdersDecision = GDPRBasicSetting.EnumLegacyDecision.Reject;
+					setLegacyDecision(EnumPersonalDataHolderType.LegacyOrder, GDPRBasicSetting.EnumLegacyDecision.Reject);
 					break;
+				// Both apply actions continue the decision already made, so a run left early resumes.
 				case "applylegacyorders":
-					ApplyLegacySettings(EnumPersonalDataHolderType.LegacyOrder, _setting.BasicSetting.LegacyOrdersDecisionMade);
+					ApplyLegacySettings(EnumPersonalDataHolderType.LegacyOrder, getLegacyDecisionTime(EnumPersonalDataHolderType.LegacyOrder));
 					break;
 				case "applylegacyaccounts":
-					ApplyLegacySettings(EnumPersonalDataHolderType.LegacyAccount, _setting.BasicSetting.LegacyAccountsDecisionMade);
+					ApplyLegacySettings(EnumPersonalDataHolderType.LegacyAccount, getLegacyDecisionTime(EnumPersonalDataHolderType.LegacyAccount));
 					break;
 			}
 			DoDataChanged();
@@ -304,13 +416,13 @@
 		private void btnLegOrdersCancelNoLegacy_Click(object sender, EventArgs e)
 		{
 			// Sets the orders decision back to NotMade.
-			_setting.BasicSetting.LegacyOrdersDecision = GDPRBasicSetting.EnumLegacyDecision.NotMade;
+			setLegacyDecision(EnumPersonalDataHolderType.LegacyOrder, GDPRBasicSetting.EnumLegacyDecision.NotMade);
 			DoDataChanged();
 		}
 
 		private void btnLegAccountsCancelNoLegacy_Click(object sender, EventArgs e)
 		{
-			_setting.BasicSetting.LegacyAccountsDecision = GDPRBasicSetting.EnumLegacyDecision.NotMade;
+			setLegacyDecision(EnumPersonalDataHolderType.LegacyAccount, GDPRBasicSetting.EnumLegacyDecision.NotMade);
 			DoDataChanged();
 		}
 
